The OCR XML export writes the same five elements, PageNr, Top, Left, Height and Width, for words, fields, table cells and candidates, but spells them out separately each time. The four copies can drift apart without anyone noticing, and the one real difference, how a table cell gets its page and its size, is buried in the repetition. The shape of a location should be laid down once and hold for all four kinds of item, with the cell's special handling easy to see. The exported XML must stay exactly as it is now: element names, order, values and number formatting.

The present code describes where an item sits on a page in four places: for a word, for a field, for a table cell and for a candidate. Each place creates PageNr, Top, Left, Height and Width in that order, turns each value into a string with CultureInfo.InvariantCulture, wraps it in a text node and appends it to the item's node. That is four statements per element and twenty per item, repeated with different variable names.

Nothing is wrong with the output today. The weakness is that the five-element group is a convention only by imitation. If someone reorders two elements for fields, or forgets the invariant culture in one of the twenty conversions, the compiler says nothing and the export becomes inconsistent between kinds of item. A reader who wants to confirm that the four groups agree has to compare them statement by statement.

The repetition also hides a difference that matters. Words, fields and candidates offer Height and Width directly, while a cell's location offers edges, so its height is Bottom minus Top and its width is Right minus Left. The cell's page number comes from GetRowLocation rather than GetCellLocation. Both facts are commented now, but they sit in the middle of thirty-odd lines that otherwise look like the other three groups. I want those to be the only things left at that spot.

So I give the group one home, a private method named AppendLocation that takes the parent node and the five values, and appends the elements in the fixed order. Each of the four places then states only where its values come from. Under it sits a small AppendNumber, which does the create, format and append steps for one element, so the culture choice stands in a single statement for all location values.

I considered going further and routing every element through a general text helper, since Text, ErrorDescription and Weight are built with the same create-and-append pattern. I decide against it here. Those elements differ per kind of item, and the free-text ones go through StringUtils.CleanStringForXML first, so a shared helper would raise the question of who does the cleaning. The location group is the part that is truly identical in shape, and keeping to it makes it easier to verify that the output does not move.

Another route is to pass the item itself and let the method read Top, Left and the rest. That would need a common type for words, fields and candidates, which these lines give no evidence of, and the cell would not fit anyway because it works from edges and takes its page from the row. Passing plain values avoids both problems and puts no demand on the component types.

The parameter type needs some care. The present lines only tell me that each value has a ToString that accepts a culture; they do not say whether a coordinate is an int or a floating-point number. Declaring the parameters as int would be a guess, and a cast to make it fit could lose digits. IConvertible is implemented by all the built-in numeric types and has exactly the ToString overload that is used now, so whichever numeric type comes in formats itself the way it does today. The price is a boxing step per value, which is small next to building the XML nodes.

For the same reason I leave the plus one on the page index with the callers and name the parameter pageNr. The method then receives the number that is to be written, and its documentation says that it is 1-based. Every caller still shows the conversion next to PageIndex. Moving the addition inside would save four characters per call and would force me to fix the type of the index.

A word example: PageIndex 2, Top 310, Left 95, Height 22, Width 140. The present lines write PageNr 3, Top 310, Left 95, Height 22 and Width 140 under the Word node. With the shared method the call passes 3, 310, 95, 22 and 140, and the same five elements appear in the same order with the same text.

A cell example: the row lies on page index 0, and the cell has Top 120, Bottom 150, Left 40 and Right 200. Today that gives PageNr 1, Top 120, Left 40, Height 30 and Width 160. The new call computes 150 minus 120 and 200 minus 40 before handing them over, so the result is again 1, 120, 40, 30 and 160. Swapping the row's page for the cell's own would be tempting while I am here, but it could change what is exported, so the row stays the source and the comment keeps saying so.

In the word loop I fetch the word once into a local and use it for the text as well as for the location, because otherwise the call would carry five GetWord(i) lookups in its argument list. The cell gets a local for its location for the same reason. This assumes that asking twice for the same index gives the same data, which the present code relies on already when it subtracts Top from Bottom across two separate calls.

The new methods need a document to create nodes with. I take it from the parent's OwnerDocument rather than adding another parameter: every parent passed in is an element created by xmlDoc, so its owner is that same document. That also leaves the tree handed to the OCRXMLOutput user exit unchanged, with each number still held in a text node under its own element.

The main risk is the argument order. Five neighbouring parameters share a type, so swapped height and width would compile silently. I keep the parameters in the order in which the elements are written, and I break the cell's call over several lines because two of its arguments are subtractions. GenerateXMLOCRObject keeps its signature, and the export handler and the existing export test only construct the exporter and, in the test, execute it, so neither is affected.

A test should pin this down with values that cannot be confused: a different number for each of the five elements, for one word, one plain field, one table cell and one candidate, checking both the order of the elements and their text. The cell needs edges whose differences are distinct from the edges themselves, like the ones above. Running it once under a culture with unusual number formatting would also guard the invariant conversion, and comparing a whole exported file from before and after would be the simplest final check.

@@ -122,6 +122,8 @@
                 // The bound WordCount - 1 inclusive visits the same indexes as i < WordCount.
                 for (int i = 0; i <= doc.Workdoc.WordCount - 1; i++)
                 {
+                    var word = doc.Workdoc.GetWord(i);
+
                     XmlNode wordNode = xmlDoc.CreateElement("Word");
                     wordsNode.AppendChild(wordNode);
 
@@ -137,38 +139,11 @@
                     var textNode = xmlDoc.CreateElement("Text");
                     // Every OCR text value in this method is passed through
                     // StringUtils.CleanStringForXML before it becomes a text node.
-                    string textNodeText = StringUtils.CleanStringForXML(doc.Workdoc.GetWord(i).Text);
+                    string textNodeText = StringUtils.CleanStringForXML(word.Text);
                     textNode.AppendChild(xmlDoc.CreateTextNode(textNodeText));
                     wordNode.AppendChild(textNode);
 
-                    XmlNode pageNrNode = xmlDoc.CreateElement("PageNr");
-                    // PageIndex is 0-based and PageNr is 1-based. A word on page index 2 is
-                    // written with PageNr "3".
-                    string pageNrNodeText = (doc.Workdoc.GetWord(i).PageIndex + 1).ToString(CultureInfo.InvariantCulture);
-                    pageNrNode.AppendChild(xmlDoc.CreateTextNode(pageNrNodeText));
-                    wordNode.AppendChild(pageNrNode);
-
-                    XmlNode topNode = xmlDoc.CreateElement("Top");
-                    // Every number is formatted with CultureInfo.InvariantCulture, so the output
-                    // is the same whatever the current culture of the machine is.
-                    string topNodeText = doc.Workdoc.GetWord(i).Top.ToString(CultureInfo.InvariantCulture);
-                    topNode.AppendChild(xmlDoc.CreateTextNode(topNodeText));
-                    wordNode.AppendChild(topNode);
-
-                    XmlNode leftNode = xmlDoc.CreateElement("Left");
-                    string leftNodeText = doc.Workdoc.GetWord(i).Left.ToString(CultureInfo.InvariantCulture);
-                    leftNode.AppendChild(xmlDoc.CreateTextNode(leftNodeText));
-                    wordNode.AppendChild(leftNode);
-
-                    XmlNode heightNode = xmlDoc.CreateElement("Height");
-                    string heightNodeText = doc.Workdoc.GetWord(i).Height.ToString(CultureInfo.InvariantCulture);
-                    heightNode.AppendChild(xmlDoc.CreateTextNode(heightNodeText));
-                    wordNode.AppendChild(heightNode);
-
-                    XmlNode widthNode = xmlDoc.CreateElement("Width");
-                    string widthNodeText = doc.Workdoc.GetWord(i).Width.ToString(CultureInfo.InvariantCulture);
-                    widthNode.AppendChild(xmlDoc.CreateTextNode(widthNodeText));
-                    wordNode.AppendChild(widthNode);
+                    AppendLocation(wordNode, word.PageIndex + 1, word.Top, word.Left, word.Height, word.Width);
                 }
             }
 
@@ -214,30 +189,7 @@
                         errorDescriptionNode.AppendChild(xmlDoc.CreateTextNode(errorDescriptionNodeText));
                         fieldNode.AppendChild(errorDescriptionNode);
 
-                        XmlNode pageNrNode = xmlDoc.CreateElement("PageNr");
-                        string pageNrNodeText = (field.PageIndex + 1).ToString(CultureInfo.InvariantCulture);
-                        pageNrNode.AppendChild(xmlDoc.CreateTextNode(pageNrNodeText));
-                        fieldNode.AppendChild(pageNrNode);
-
-                        var topNode = xmlDoc.CreateElement("Top");
-                        string topNodeText = field.Top.ToString(CultureInfo.InvariantCulture);
-                        topNode.AppendChild(xmlDoc.CreateTextNode(topNodeText));
-                        fieldNode.AppendChild(topNode);
-
-                        var leftNode = xmlDoc.CreateElement("Left");
-                        string leftNodeText = field.Left.ToString(CultureInfo.InvariantCulture);
-                        leftNode.AppendChild(xmlDoc.CreateTextNode(leftNodeText));
-                        fieldNode.AppendChild(leftNode);
-
-                        XmlNode heightNode = xmlDoc.CreateElement("Height");
-                        string heightNodeText = field.Height.ToString(CultureInfo.InvariantCulture);
-                        heightNode.AppendChild(xmlDoc.CreateTextNode(heightNodeText));
-                        fieldNode.AppendChild(heightNode);
-
-                        XmlNode widthNode = xmlDoc.CreateElement("Width");
-                        string widthNodeText = field.Width.ToString(CultureInfo.InvariantCulture);
-                        widthNode.AppendChild(xmlDoc.CreateTextNode(widthNodeText));
-                        fieldNode.AppendChild(widthNode);
+                        AppendLocation(fieldNode, field.PageIndex + 1, field.Top, field.Left, field.Height, field.Width);
 
                         // A field that has a table is written as rows and columns only. Its
                         // candidates are never written, even when IncludeCandidateInfo is on.
@@ -302,37 +254,18 @@
                                         columnErrorDescriptionNode.AppendChild(xmlDoc.CreateTextNode(columnErrorDescriptionNodeText));
                                         columnNode.AppendChild(columnErrorDescriptionNode);
 
-                                        var columnPageNrNode = xmlDoc.CreateElement("PageNr");
                                         // The page number comes from the row's location, not the
                                         // cell's, so every cell in a row gets the same PageNr.
-                                        string columnPageNrNodeText = (table.GetRowLocation(i).PageIndex + 1).ToString(CultureInfo.InvariantCulture);
-                                        columnPageNrNode.AppendChild(xmlDoc.CreateTextNode(columnPageNrNodeText));
-                                        columnNode.AppendChild(columnPageNrNode);
-
-                                        var columnTopNode = xmlDoc.CreateElement("Top");
-                                        string columnTopNodeText = table.GetCellLocation(j, i).Top.ToString(CultureInfo.InvariantCulture);
-                                        columnTopNode.AppendChild(xmlDoc.CreateTextNode(columnTopNodeText));
-                                        columnNode.AppendChild(columnTopNode);
-
-                                        var columnLeftNode = xmlDoc.CreateElement("Left");
-                                        string columnLeftNodeText = table.GetCellLocation(j, i).Left.ToString(CultureInfo.InvariantCulture);
-                                        columnLeftNode.AppendChild(xmlDoc.CreateTextNode(columnLeftNodeText));
-                                        columnNode.AppendChild(columnLeftNode);
-
-                                        var columnHeightNode = xmlDoc.CreateElement("Height");
                                         // Cell locations are stored as edges, so height is Bottom
-                                        // minus Top. For example, Top 120 and Bottom 150 give
-                                        // "30".
-                                        string columnHeightNodeText = (table.GetCellLocation(j, i).Bottom - table.GetCellLocation(j, i).Top).ToString(CultureInfo.InvariantCulture);
-                                        columnHeightNode.AppendChild(xmlDoc.CreateTextNode(columnHeightNodeText));
-                                        columnNode.AppendChild(columnHeightNode);
-
-                                        var columnWidthNode = xmlDoc.CreateElement("Width");
-                                        // Width is derived the same way, as Right minus Left. For
-                                        // example, Left 40 and Right 200 give "160".
-                                        string columnWidthNodeText = (table.GetCellLocation(j, i).Right - table.GetCellLocation(j, i).Left).ToString(CultureInfo.InvariantCulture);
-                                        columnWidthNode.AppendChild(xmlDoc.CreateTextNode(columnWidthNodeText));
-                                        columnNode.AppendChild(columnWidthNode);
+                                        // minus Top and width is Right minus Left.
+                                        var cellLocation = table.GetCellLocation(j, i);
+                                        AppendLocation(
+                                            columnNode,
+                                            table.GetRowLocation(i).PageIndex + 1,
+                                            cellLocation.Top,
+                                            cellLocation.Left,
+                                            cellLocation.Bottom - cellLocation.Top,
+                                            cellLocation.Right - cellLocation.Left);
                                     }
                                 }
                             }
@@ -373,30 +306,7 @@
                                 weightNode.AppendChild(xmlDoc.CreateTextNode(weightNodeText));
                                 candidateNode.AppendChild(weightNode);
 
-                                var candidatePageNrNode = xmlDoc.CreateElement("PageNr");
-                                string candidatePageNrNodeText = (candidate.PageIndex + 1).ToString(CultureInfo.InvariantCulture);
-                                candidatePageNrNode.AppendChild(xmlDoc.CreateTextNode(candidatePageNrNodeText));
-                                candidateNode.AppendChild(candidatePageNrNode);
-
-                                var candidateTopNode = xmlDoc.CreateElement("Top");
-                                string candidateTopNodeText = candidate.Top.ToString(CultureInfo.InvariantCulture);
-                                candidateTopNode.AppendChild(xmlDoc.CreateTextNode(candidateTopNodeText));
-                                candidateNode.AppendChild(candidateTopNode);
-
-                                var candidateLeftNode = xmlDoc.CreateElement("Left");
-                                string candidateLeftNodeText = candidate.Left.ToString(CultureInfo.InvariantCulture);
-                                candidateLeftNode.AppendChild(xmlDoc.CreateTextNode(candidateLeftNodeText));
-                                candidateNode.AppendChild(candidateLeftNode);
-
-                                var candidateHeightNode = xmlDoc.CreateElement("Height");
-                                string candidateHeightNodeText = candidate.Height.ToString(CultureInfo.InvariantCulture);
-                                candidateHeightNode.AppendChild(xmlDoc.CreateTextNode(candidateHeightNodeText));
-                                candidateNode.AppendChild(candidateHeightNode);
-
-                                var candidateWidthNode = xmlDoc.CreateElement("Width");
-                                string candidateWidthNodeText = candidate.Width.ToString(CultureInfo.InvariantCulture);
-                                candidateWidthNode.AppendChild(xmlDoc.CreateTextNode(candidateWidthNodeText));
-                                candidateNode.AppendChild(candidateWidthNode);
+                                AppendLocation(candidateNode, candidate.PageIndex + 1, candidate.Top, candidate.Left, candidate.Height, candidate.Width);
                             }
                         }
                     }
@@ -413,6 +323,42 @@
             }
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Appends the location of a word, field, table cell or candidate to its node.
+        /// </summary>
+        /// <param name="parent">The node of the item.</param>
+        /// <param name="pageNr">The 1-based page number, i.e. the 0-based page index plus one.</param>
+        /// <param name="top">The top position.</param>
+        /// <param name="left">The left position.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="width">The width.</param>
+        private static void AppendLocation(XmlNode parent, IConvertible pageNr, IConvertible top, IConvertible left, IConvertible height, IConvertible width)
+        {
+            // The parameters are in the order in which the elements are written.
+            AppendNumber(parent, "PageNr", pageNr);
+            AppendNumber(parent, "Top", top);
+            AppendNumber(parent, "Left", left);
+            AppendNumber(parent, "Height", height);
+            AppendNumber(parent, "Width", width);
+        }
+
+        /// <summary>
+        /// Appends an element holding a single number.
+        /// </summary>
+        /// <param name="parent">The node to which the element is appended.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="value">The number to write.</param>
+        private static void AppendNumber(XmlNode parent, string name, IConvertible value)
+        {
+            // Formatted with CultureInfo.InvariantCulture, so the output is the same whatever the
+            // current culture of the machine is.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            XmlNode node = parent.OwnerDocument.CreateElement(name);
+            node.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+            parent.AppendChild(node);
         }
 
         /// <summary>
